An issued receipt can have several terminal responses linked to it, but a lookup always hands back all of them, whether it starts from the receipt id or from company, type, series and number. A caller that needs a specific response, such as the authorised charge on a given terminal and ticket, has to write its own selection every time. Let callers narrow either lookup by terminal, batch, ticket, presence of an authorisation code, and presence of a reference ticket. Lookups that ask for no narrowing must keep returning what they return today.

The storing side makes the situation plain. The comment in Insert says that every call stores the response as its own record and that several records may share one IdCfeEmitido. So a receipt is not tied to one terminal response but to a set, and anything that reads responses back has to be ready for more than one.

The reading side offers no help with that set. Both forms of GetTransaccionesPos end in EntityServices.GetTransaccionesPos(idCfeEmitido) and return its result as it is. The form that takes company, type, series and number resolves the receipt and then does the same lookup. The only key a caller can give is the receipt itself, which is exactly the part the competing responses have in common.

This matters in practice for refunds. The controller that talks to the terminal looks up responses through the referenced receipt and fills a ticket number from a response's Ticket. If the referenced receipt has two responses, choosing the wrong one probably sends the wrong ticket to the terminal. The choice deserves a clear way to be expressed, next to the data it depends on.

The entity already carries what is needed to tell responses apart. PosID, Batch and Ticket say where and when on a terminal the response was produced. TicketOriginal is documented as filled only for refunds of type #02, so its presence separates those refunds from the rest. AuthorizationCode shows whether the terminal returned an authorisation. No new data has to be stored; the existing fields only have to be usable as criteria.

I put the criteria in a small class, FiltroTransaccionesPos, rather than in extra parameters. Terminal, batch and ticket are all strings, and three strings in a row are easy to swap at a call site without the compiler noticing. Named properties avoid that, and they let a caller set only the criterion it cares about. An enum of fixed cases would be shorter, but it cannot carry a ticket or terminal number.

The selection runs in memory over the list the lookup already returns, instead of going down into the query. The number of responses per receipt should be small, so there is little to gain from filtering in the database, and doing so would mean changing the data layer and probably a stored procedure. Filtering with Where also keeps the relative order of the unfiltered list, which matters to anyone who then takes the first element.

Two questions get their own read-only properties, TieneTicketOriginal and TieneAutorizacion, because callers that already hold a response will want to ask them without building a filter. They are computed from the strings and carry no DataMember attribute, so the data contract does not grow. I name the first after the ticket and not after refunds in general: the documentation only promises the field for type #02, and other kinds of refund may arrive without it.

Take a receipt with two responses. The first has PosID "T1", Batch "7", Ticket "0012", AuthorizationCode "A55" and a null TicketOriginal; the second has PosID "T1", Batch "7", Ticket "0013", AuthorizationCode "A56" and TicketOriginal "0012". Today a lookup by the receipt id gives both, and the caller has to inspect them. With ConTicketOriginal set to false only the first comes back; with it set to true, only the second. With Ticket set to "0012" the first comes back alone, because the filter compares Ticket and never TicketOriginal.

Blank values need a definite meaning on each side. A blank criterion restricts nothing, so an empty filter returns every response. A response that lacks a value, on the other hand, does not match a criterion that asks for one. The data layer writes PosID and Batch only when they are not empty, so older or partial responses may well come back without them, and treating a missing terminal as a match would return the wrong record.

The strings come from the terminal and may be padded, so I trim both sides before comparing. A stored Ticket of "0012 " matches a criterion of "0012". I go no further than that: "12" does not match "0012". Dropping leading zeros would be a guess about how the terminals number their tickets, and a caller that takes the value from another response already has it in the stored form. For the same reason, a TicketOriginal or AuthorizationCode made only of spaces counts as absent.

ConTicketOriginal is a nullable bool because there are three wishes: only responses with a reference ticket, only those without, or both. SoloConAutorizacion is a plain bool, since asking only for unauthorised responses does not look like a need here. A null filter is accepted and means no restriction, so a caller with an optional filter does not have to branch between two calls. All criteria that are set must hold together.

The existing signatures stay, and the two new forms call them instead of repeating the work. That keeps the resolution of a receipt from its company, type, series and number in a single place. A call with one id or with the four receipt values binds to the same method as before, because the new forms need one argument more. The comment on IdCfeEmitido mentions the lookup, so it should say that the filtered form goes through the same link.

I rely on EntityServices.GetTransaccionesPos returning an empty list, not null, when a receipt has no responses. That is probably so, but it still has to be checked, since Where on a null list throws. The other limit is deliberate: two responses can still meet the same filter, so the result remains a list and the caller decides what more than one means.

Tests can pin most of this on Cumple with plain objects and no database. They should cover an empty filter and a null one accepting everything, each criterion accepting and rejecting on its own, and two criteria where only one holds. They should also fix the missing PosID against a requested one, the padded ticket, the "12" against "0012" case, and an authorisation code of only spaces. One test over the lookup should confirm that the order of the remaining responses is kept.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace BelreVex.Cfe.Common.Entities
@@ -15,7 +16,7 @@
 
         /// <summary>
         /// This links the response to the issued receipt, and GetTransaccionesPos looks responses
-        /// up by it.
+        /// up by it, with or without a filter.
         /// </summary>
         [DataMember]
         public long IdCfeEmitido { get; set; }
@@ -92,6 +93,15 @@
         /// </summary>
         [DataMember]
         public string TicketOriginal { get; set; }
+
+        /// <summary>
+        /// Indica si la respuesta trae un ticket de referencia (devoluciones del tipo #02).
+        /// Se calcula a partir de TicketOriginal y no es un DataMember.
+        /// </summary>
+        public bool TieneTicketOriginal
+        {
+            get { return !string.IsNullOrWhiteSpace(TicketOriginal); }
+        }
 
         /// <summary>
         /// Número de liquidación del POS.
@@ -116,6 +126,15 @@
         public string AuthorizationCode { get; set; }
 
         /// <summary>
+        /// Indica si el POS devolvió un código de autorización.
+        /// Se calcula a partir de AuthorizationCode y no es un DataMember.
+        /// </summary>
+        public bool TieneAutorizacion
+        {
+            get { return !string.IsNullOrWhiteSpace(AuthorizationCode); }
+        }
+
+        /// <summary>
         /// Numero de POS
         /// </summary>
         [DataMember]
@@ -141,6 +160,36 @@
         }
 
         /// <summary>
+        /// Indica si esta respuesta cumple con todos los criterios del filtro.
+        /// Un filtro nulo no restringe nada.
+        /// </summary>
+        public bool Cumple(FiltroTransaccionesPos filtro)
+        {
+            if (filtro == null)
+                return true;
+
+            if (filtro.SoloConAutorizacion && !TieneAutorizacion)
+                return false;
+
+            if (filtro.ConTicketOriginal != null && filtro.ConTicketOriginal != TieneTicketOriginal)
+                return false;
+
+            return Coincide(filtro.PosID, PosID)
+                && Coincide(filtro.Batch, Batch)
+                && Coincide(filtro.Ticket, Ticket);
+        }
+
+        private static bool Coincide(string pedido, string recibido)
+        {
+            // A blank criterion restricts nothing. Spaces around either value are ignored, but
+            // leading zeros count, because the values are kept as the terminal sent them.
+            if (string.IsNullOrWhiteSpace(pedido))
+                return true;
+
+            return recibido != null && recibido.Trim() == pedido.Trim();
+        }
+
+        /// <summary>
         /// Obtiene todas las transacciones POS de un cfe en especifico
         /// Existen situaciones en las que se generan multiples transacciones de pos para un mismo CFE
         /// (Devoluciones con CFE en Soporte Fisico y sin CFE, precontado etc)
@@ -150,6 +199,15 @@
             // The result can hold more than one response, because refunds and similar cases link
             // several terminal transactions to one receipt.
             return EntityServices.GetTransaccionesPos(idCfeEmitido);
+        }
+
+        /// <summary>
+        /// Obtiene las transacciones POS de un cfe en especifico que cumplen con el filtro,
+        /// en el mismo orden que la busqueda sin filtro.
+        /// </summary>
+        public static List<TransaccionPos> GetTransaccionesPos(long idCfeEmitido, FiltroTransaccionesPos filtro)
+        {
+            return Filtrar(GetTransaccionesPos(idCfeEmitido), filtro);
         }
 
         public static List<TransaccionPos> GetTransaccionesPos(int idEmpresa, CfeTypes tipoCfe, string serie, int numero)
@@ -162,7 +220,55 @@
             return EntityServices.GetTransaccionesPos(idCfeEmitido);
         }
 
+        /// <summary>
+        /// Igual que la busqueda por empresa, tipo, serie y numero, pero devuelve solo las
+        /// transacciones POS que cumplen con el filtro.
+        /// </summary>
+        public static List<TransaccionPos> GetTransaccionesPos(int idEmpresa, CfeTypes tipoCfe, string serie, int numero,
+            FiltroTransaccionesPos filtro)
+        {
+            return Filtrar(GetTransaccionesPos(idEmpresa, tipoCfe, serie, numero), filtro);
+        }
+
+        private static List<TransaccionPos> Filtrar(List<TransaccionPos> transacciones, FiltroTransaccionesPos filtro)
+        {
+            // Several responses may still meet the same filter, so the result stays a list.
+            return transacciones.Where(t => t.Cumple(filtro)).ToList();
+        }
+
         #endregion
 
+    }
+
+    /// <summary>
+    /// Criterios para elegir entre las transacciones POS de un mismo CFE.
+    /// Los criterios sin valor no restringen; los que tienen valor se deben cumplir todos.
+    /// </summary>
+    public class FiltroTransaccionesPos
+    {
+        /// <summary>
+        /// Numero de POS
+        /// </summary>
+        public string PosID { get; set; }
+
+        /// <summary>
+        /// Número de liquidación del POS.
+        /// </summary>
+        public string Batch { get; set; }
+
+        /// <summary>
+        /// Ticket del POS, no el ticket de referencia.
+        /// </summary>
+        public string Ticket { get; set; }
+
+        /// <summary>
+        /// Si es true, descarta las respuestas sin código de autorización.
+        /// </summary>
+        public bool SoloConAutorizacion { get; set; }
+
+        /// <summary>
+        /// true: solo respuestas con ticket de referencia; false: solo respuestas sin él; null: ambas.
+        /// </summary>
+        public bool? ConTicketOriginal { get; set; }
     }
 }
